When rebuilding the category list for the active view or for a selection fails partway, the provider already treats the new view or selection as cached. The next identical request can then return the list of the previous view or selection, or a half-filled one, without any error. A failed rebuild should leave the earlier cached result intact, and the same request should try again.

Both methods record what the cache belongs to before they have anything to put in it. `GetCategoriesInActiveView` sets `LastViewId` and only then runs the `FilteredElementCollector`, the grouping and `Flatten`. `GetCategoriesOfElements` does the same with `lastSelectedElements`. If any of those later steps throws, the key describes the new request while the list is still the old one, or a new one that `Flatten` has only partly filled. The collector is a realistic source of such an exception, because Revit rejects views that cannot be used for element iteration.

Take a cached, non-empty list for view 100 and a request for view 200 with `isolateEnabled` false. If the collector throws, `LastViewId` is already 200 while `activeViewCategories` still holds the categories of view 100. A second request for view 200 passes the `LastViewId == activeView.Id.Value` test and returns view 100's categories as if they were correct. With the new order, `LastViewId` stays 100 after the failure, so the second request builds again and either succeeds or throws the same error. The selection has the same fault: with selection A cached, a grouping failure for selection B leaves A's list stored under B's elements, and asking for B again satisfies `SetEquals` and returns A's list.

I build each result in a local list and assign the fields only after `Flatten` has returned. The assignments at the end are plain field writes of values that already exist, so key and list change together. I could instead catch the exception and set `LastViewId` back to -1, but that needs a matching handler for the selection and throws away a previous list that is still valid. Moving only the key assignments down is not enough either: if `Flatten` failed, a half-filled list would then sit under the old key, and going back to view 100 could return it.

The selection also has `unsupportedCategories`, which is replaced before flattening today. Callers read it after asking for a selection's categories and open a report when it has entries, so it has to match the list it came with. I pass `Flatten` a fresh local list and publish it together with the other two fields. The copy of the valid elements is still taken before grouping, but it is held locally until the end. The comment saying that the view id is recorded before rebuilding becomes false and has to change. Exceptions still reach the caller as they do now, and successful calls return the same content. `Flatten` also receives the shared `visibilityDictionary`; whether a failed run can leave entries in it still has to be checked, and I leave that alone.

A test should cache one view, make the rebuild for a second view fail, and check that a repeated request for the second view does not return the first view's list, while the first view's list is still reused. The selection needs the same pair of checks, once with a failure in grouping and once in `Flatten`, plus a check that `UnsupportedCategories` still belongs to the earlier selection after the failure.

@@ -94,10 +94,9 @@
         if (activeViewCategories?.Any() == true)
         {
             // The cache is reused only for the same view with isolate off; with isolate on the
-            // list is always rebuilt, and the new view id is recorded before rebuilding.
+            // list is always rebuilt.
             if (LastViewId == activeView.Id.Value && !isolateEnabled) return activeViewCategories;
         }
-        LastViewId = activeView.Id.Value;
 
         // Groups the supported elements visible in the view into one list per category, with keys
         // treated as equal by the category comparer.
@@ -106,9 +105,14 @@
             .GroupBy(e => e.Category, ElementIdEquality.CategoryComparer)
             .ToDictionary(e => e.Key, e => e.ToList());
 
-        activeViewCategories = new List<ICategoryViewModel>();
+        IList<ICategoryViewModel> rebuiltCategories = new List<ICategoryViewModel>();
 
-        CategoryElementFlattening.Flatten(UnsupportedCategories, visibilityDictionary, collection, activeViewCategories, true);
+        CategoryElementFlattening.Flatten(UnsupportedCategories, visibilityDictionary, collection, rebuiltCategories, true);
+
+        // The list and its view id are stored together, and only after a complete rebuild, so a
+        // failure above leaves the previous pair in place.
+        activeViewCategories = rebuiltCategories;
+        LastViewId = activeView.Id.Value;
 
         return activeViewCategories;
     }
@@ -130,17 +134,23 @@
 
         // Copied from the caller's sequence, so later changes to that sequence do not affect
         // later comparisons.
-        lastSelectedElements = elements.Where(e => e.IsValid()).ToList();
+        var selectedElements = elements.Where(e => e.IsValid()).ToList();
 
         var collection = elements.Where(e => e.IsValidAndSupported()).GroupBy(e => e.Category, ElementIdEquality.CategoryComparer)
             .ToDictionary(e => e.Key, e => e.ToList());
 
-        selectionCategories = new List<ICategoryViewModel>();
-        // Replaced before flattening, so Flatten receives a new empty list through the property,
-        // and unsupported categories from earlier calls are dropped.
-        unsupportedCategories = new List<Category>();
+        IList<ICategoryViewModel> rebuiltCategories = new List<ICategoryViewModel>();
+        // Flatten receives a new empty list, so unsupported categories from earlier calls are
+        // dropped.
+        var rebuiltUnsupported = new List<Category>();
 
-        CategoryElementFlattening.Flatten(UnsupportedCategories, visibilityDictionary, collection, selectionCategories, true);
+        CategoryElementFlattening.Flatten(rebuiltUnsupported, visibilityDictionary, collection, rebuiltCategories, true);
+
+        // Stored together, and only after a complete rebuild, so a failure above leaves the
+        // previous selection, its list and its unsupported categories in place.
+        lastSelectedElements = selectedElements;
+        selectionCategories = rebuiltCategories;
+        unsupportedCategories = rebuiltUnsupported;
 
         return selectionCategories;
     }
